When the agreement page fails to load, the screen shows a short "Error 001" toast and hides the page. There is no way to try again short of leaving and reopening the screen, and on devices older than API 23 nothing happens at all. Failed loads should leave a lasting "Error 001" message with a Retry action that shows the page again and reloads it, on every Android version.

Today the client's OnReceivedError overload that takes an IWebResourceRequest returns early for subresources. For a main-frame failure it shows a long Toast reading "Error 001" and sets the WebView to Gone. The toast vanishes after a few seconds and leaves an empty screen under the toolbar. Nothing ever sets the view back to Visible or starts another load, so the user's only way out is back or up, which closes the activity. The legacy overload, taking a ClientError, a description and failingUrl, only calls base. Devices below API 23 never get the request-based callback, so on them a failed load leaves a blank or error page with no message.

I want the error to stay on screen until the user acts on it, with a way to retry. The design support library's Snackbar is already imported through Android.Support.Design.Widget, and it fits this case: an indefinite Snackbar with a "Retry" action. I put the logic in one private method on the activity, ShowLoadError. It hides the view, dismisses any earlier error Snackbar it kept in a field, and shows a new one anchored to the content root (Android.Resource.Id.Content), because the WebView itself has just been set to Gone. The Retry action sets the view back to Visible and calls LoadUrl with the failing address. I prefer that to Reload, because after a failure the current entry may not be the address that actually failed. The nested client can call the private method through its context field, since nested classes reach their outer class's private members. The message text stays "Error 001". Only its carrier changes, from a transient toast to a persistent Snackbar.

The awkward case is the two overloads calling each other. On API 23 and later the framework's default request-based onReceivedError forwards main-frame errors to the deprecated overload. Our override calls base first, so it would reach our legacy override too, and the Snackbar would be shown twice, or rather replaced once. So the legacy overload acts only when Build.VERSION.SdkInt is below BuildVersionCodes.M. That matches the SdkInt check the file already makes in OnCreate. Repeated failures, such as a retry that fails again, dismiss the old Snackbar before showing a new one, so at most one is ever stacked.

For example, with no network on API 26, loading the agreement page produces a main-frame error. Now that gives a toast, a hidden view and a dead screen. After the change the view is hidden and "Error 001" stays with Retry. Tapping Retry with the connection restored makes the view visible and loads the agreement address again. On API 21 the same failure does nothing today. After the change it goes through the legacy overload and gives the same Snackbar with failingUrl as the retry target. A failing image inside the page still returns early and changes nothing.

A test should pin down several things. A main-frame failure hides the view and shows exactly one Snackbar on both API levels. A subresource failure shows none. Retry restores visibility and requests the failing URL.

@@ -131,6 +131,28 @@
 			}
 			return true;
 		}
+
+		Snackbar errorSnackbar;
+
+		/// <summary>
+		/// Hides the WebView and keeps an indefinite message on screen after a main-frame failure;
+		/// Retry shows the view again and loads the failing address.
+		/// </summary>
+		void ShowLoadError(WebView view, string failingUrl)
+		{
+			view.Visibility = ViewStates.Gone;
+			if (errorSnackbar != null)
+			{
+				errorSnackbar.Dismiss();
+			}
+			errorSnackbar = Snackbar.Make(FindViewById(Android.Resource.Id.Content), "Error 001", Snackbar.LengthIndefinite);
+			errorSnackbar.SetAction("Retry", v =>
+			{
+				view.Visibility = ViewStates.Visible;
+				view.LoadUrl(failingUrl);
+			});
+			errorSnackbar.Show();
+		}
 		/// <summary>
 		/// Only error handling is customised; the other overrides just call the base class.
 		/// </summary>
@@ -153,21 +175,27 @@
 				base.OnPageFinished(view, url);
 			}
 			/// <summary>
-			/// On API 23 and later, only main-frame failures show the toast and hide the view;
-			/// subresource errors return early.
+			/// On API 23 and later, only main-frame failures hide the view and show the retry
+			/// message; subresource errors return early.
 			/// </summary>
 			public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
 			{
 				base.OnReceivedError(view, request, error);
 				if (!request.IsForMainFrame) return;
 
-				Toast.MakeText(view.Context, "Error 001", ToastLength.Long).Show();
-				view.Visibility = ViewStates.Gone;
-
-			}
+				context.ShowLoadError(view, request.Url.ToString());
+
+			}
+			/// <summary>
+			/// Below API 23 this is the only error callback; on later versions the base class also
+			/// forwards here, so it is ignored there to avoid a second message.
+			/// </summary>
 			public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
 			{
 				base.OnReceivedError(view, errorCode, description, failingUrl);
+				if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M) return;
+
+				context.ShowLoadError(view, failingUrl);
 			}
             public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
